Column bars are only placed correctly when the value axis includes zero. If the axis starts above zero, bars are drawn as if it started at zero, so they come out too tall and can run past the top of the plot. If the axis ends below zero, bars start above the plot. Very small negative bars also poke up over the zero line. Bars and stacks on either axis should end at the height the axis gives their value, stay inside the plot at the zero end, and sit on the correct side of zero. Charts whose axis includes zero should otherwise look the same.

The bar code works with two numbers per point: columnY, the height of the bar's top above the x axis, and realY, the bar's height. The range names run opposite to what I expect: the multiplier is innerRect.Height divided by yMin minus yMax, so yMin is the value at the top of the plot and yMax the value at the bottom. Everything below depends on reading them that way round.

Only a bottom value below zero gets a real conversion. Under `yMax < 0`, and `yMax2 < 0` for the second axis, columnY starts from the point's value minus the bottom value, and zeroY records where value zero lies. For every other range the comment says that bars rise from the axis by Y times the multiplier. That is right when the bottom is exactly zero and wrong when it is positive, because the multiplier already reflects the shortened range while the offset is ignored.

Take yMin 100, yMax 50 and a plot height of 300. The multiplier is 6. A point with Y 80 now gets a top of 480, which is 180 above the plot, although 80 sits three fifths of the way up that axis. With the offset applied, columnY is 30 times 6, so 180, and zeroY is minus 300. The distance from zero to the value is still 480, but 300 of that lies under the x axis and must not be painted. The visible bar should be 180 tall and stand on the axis.

The smallest sound correction is to let the existing offset branch handle any non-zero bottom value, on both axes. Its arithmetic does not rely on the sign of yMax: zeroY simply turns negative when zero is below the plot. The exact-zero case keeps its present route, so those charts do not shift. I could instead subtract yMax from the height in the other branch, but then realY would no longer be the full distance from zero, and stacks would lose that offset once per segment.

Stacks are why I keep realY as the full height until late. The running total is increased by realY, and the shift by that total probably happens just before it. With a range of 50 to 250 and height 300 the multiplier is 1.5. Segments of 100 and 120 have full heights of 150 and 180. The first top belongs at 75 and the second at 105 plus 150, which is 255, exactly where 220 falls on the axis. If the total held only the visible 75, the second segment would land too low. So the cut has to come after the total is updated, right before the rectangle is built.

At that point a non-negative bar whose bottom is under the x axis gets its bottom moved to the axis, so its height becomes its top. I also keep a minimum of 2 there, because a value equal to the axis bottom would otherwise vanish after the cut, and a stack segment lying wholly under the axis would get a negative height. Such a segment leaves a thin strip at the axis, which a later segment of the same stack paints over when it reaches that far.

The other end has the mirrored fault. If both ends are negative, say yMin minus 50 and yMax minus 100 with height 300, zeroY is 600 and a bar for minus 80 has its top at 600, twice the plot height. Its bottom is at 120, which is correct. Cutting the top to innerRect.Height gives a bar from 300 down to 120. I only cut the end facing zero. The end that carries the value is left alone, so a value beyond the range is not quietly disguised as one that fits.

The minimum-height step has a related mistake. It grows a bar upwards when columnY is at or above zeroY, but a small negative bar has been flipped so that its top equals zeroY, and it passes that test. With yMin 100, yMax minus 50 and height 300, Y minus 0.25 becomes top 100 and height 0.5, then top 101.5 and height 2, so most of it shows above zero. Testing the sign of the point's value instead leaves the top at 100 and lets the bar hang down to 98. Zero and small positive values still grow upwards.

One caller sets IsColumnLine to true and another simply creates the drawer, so nothing in the public surface should move. Whether the inherited range calculation returns a range without zero for given data still has to be checked, but the drawing should honour whatever range it receives.

A test should pin ranges of 50 to 100 and minus 100 to minus 50 and look at pixels: the bar's end at the expected height, and nothing in the bar's colour past the zero end. It should also cover a two-segment stack on a raised axis, a tiny negative value beside the zero line, a series on the second axis, and an axis starting at zero whose output stays as it is.

@@ -225,6 +225,7 @@
                 var halfCount = (float)seriesCount/ 2;
                 // Running stack heights per x index, kept separately for negative and other
                 // values. They are sized by the longest column series so every xPos is in range.
+                // They add up full bar heights, including any part cut off at the plot's edge.
                 var yMaxStackLines = columns.Select(s => s.DataPoints.Length).DefaultIfEmpty(0).Max();
                 double?[] minStackedLines = new double?[yMaxStackLines];
                 double?[] maxStackedLines = new double?[yMaxStackLines];
@@ -264,15 +265,18 @@
                             double zeroY = 0;
                             // columnY is the bar top's height above the x axis and realY the bar
                             // height; the primary branch below works the same way. When yMax is
-                            // below zero, zeroY is the height of value zero. E.g. yMin 100, yMax
+                            // not zero, zeroY is the height of value zero. E.g. yMin 100, yMax
                             // −50 and height 300 give a multiplier of 2 and zeroY 100. Then Y 40
                             // yields top 180 and height 80, ending on zero. Y −20 yields top 60
                             // and realY −40, flipped to top 100 and height 40 hanging below zero.
-                            // Otherwise bars rise from the axis by Y × multiplier.
+                            // An axis starting above zero has a negative zeroY: yMin 100 and yMax
+                            // 50 give a multiplier of 6 and zeroY −300. Then Y 80 yields top 180
+                            // and height 480, and the 300 below the axis are cut off before
+                            // drawing. With yMax 0 bars rise from the axis by Y × multiplier.
                             if (serie.IsSecondAxis)
                             {
                                 yMultiplier = innerRect.Height / (yMin2 - yMax2);
-                                if (yMax2 < 0)
+                                if (yMax2 != 0)
                                 {
                                     columnY = point.Y.Value - yMax2;
                                     zeroY = -yMax2 * yMultiplier;
@@ -293,7 +297,7 @@
                             else
                             {
                                 yMultiplier = innerRect.Height / (yMin - yMax);
-                                if (yMax < 0)
+                                if (yMax != 0)
                                 {
                                     columnY = point.Y.Value - yMax;
                                     zeroY = -yMax * yMultiplier;
@@ -314,10 +318,11 @@
 
                             // Keeps bars at least 2 tall so zero or tiny values stay visible. A
                             // bar at or above zero keeps its bottom and grows up, e.g. realY 0.5
-                            // raises columnY by 1.5.
+                            // raises columnY by 1.5. A negative bar keeps its top and grows down,
+                            // so it never shows above zero.
                             if(realY < 2)
                             {
-                                if(columnY >= zeroY)
+                                if(point.Y.Value >= 0)
 								{
                                     columnY += 2 - realY;
 								}
@@ -345,6 +350,24 @@
                                     columnY += lines[xPos].Value;
                                 }
                                 lines[xPos] += realY;
+                            }
+                            // When the axis range leaves zero out, the end of the bar facing zero
+                            // lies outside the plot. Only that end is cut back to the plot's edge,
+                            // and at least 2 stay visible. E.g. top 180 and height 480 become
+                            // height 180 standing on the x axis.
+                            var bottomY = columnY - realY;
+                            if (point.Y.Value >= 0)
+                            {
+                                if (bottomY < 0)
+                                {
+                                    columnY = Math.Max(columnY, 2);
+                                    realY = columnY;
+                                }
+                            }
+                            else if (columnY > innerRect.Height)
+                            {
+                                columnY = innerRect.Height;
+                                realY = Math.Max(columnY - bottomY, 2);
                             }
                             var rectangle = new RectangleF(columnX, (float)-columnY, singleColumnWidth, (float)realY);
                             g.FillRectangle(new SolidBrush(color), rectangle);
